Reading the lines of one invoice quietly changes the paging of the object used to read them. A caller that sets its own PageSize and then calls DajPozycje or DajTabelePozycji finds PageSize at the int maximum afterwards, so later paged reads on that object are no longer limited as the caller asked.

Both methods should still return every line of the document, whatever PageSize is in force. PageSize should hold the caller's value once the call is over, including when the query fails. A lookup should not have a lasting effect on unrelated reads.

DajTabelePozycji begins by assigning Int32.MaxValue to PageSize, then calls GetRowsOrdered for the given invoice id and returns the table named TableName. Nothing puts the earlier value back. The assignment has a sound purpose, since an invoice has to be read whole, but it is made on the object's own setting rather than on something that belongs to the query. DajPozycje gets its table from DajTabelePozycji, so it has the same side effect even though its own body never mentions PageSize.

This goes unnoticed as long as nobody touches PageSize, because the constructor sets the same maximum. It shows only when a caller picks a smaller page. Say the caller sets PageSize to 50 and asks for the lines of invoice 7. Under the present lines the rows come back, and PageSize is 2147483647 from then on. With the new lines the same call sets the maximum for the query and PageSize reads 50 again when the method returns. With an untouched object the value is 2147483647 before and after in both versions, so default use sees no difference.

The simplest-looking cure is to drop the assignment from the lookup and rely on the constructor. I don't want that. GetRowsOrdered takes no page size as an argument here, so it probably reads PageSize from the object. With a page of 50 and an invoice of 80 lines, the caller would then probably get 50 rows with no sign that 30 are missing. For invoice lines that is worse than the present fault, because totals worked out from the rows would be wrong. The lookup has to keep overriding the page size, only for no longer than it needs.

Another way is to run the query on a fresh instance of the class and leave the caller's object alone. That would register all the columns again for every lookup, and it would lose whatever else the caller has set up on the object it holds. Saving the value, overriding it and putting it back is smaller and keeps the query on the same object as today.

The restoring belongs in a finally block. If GetRowsOrdered throws, a plain assignment after it would be skipped, and a caller that catches the exception and carries on would be left with the maximum again. With finally, a page of 50 is 50 after a failed query too, and the exception still reaches the caller unchanged. The expression ds.Tables[TableName] sits inside the try as well, so a failure there is covered in the same way. I read the old value before entering the try, so the finally block always has a real value to put back.

I hold the saved value in a var so that it takes whatever type PageSize has. The maximum is now needed with one meaning in two places, the constructor's starting value and the temporary override, so I give it one private name, BezStronicowania. The constructor's value stays int.MaxValue. The comment in DajTabelePozycji speaks of PageSize being reassigned before every lookup, which tells only half the story once the value is put back, so I rewrite it, and the summary at the top of the file gains the same promise.

One thing still has to be checked in the base class: whether setting PageSize does more than store a number, for instance whether it moves the current position. The property is now set twice per lookup instead of once. If the setter does reset something, the present assignment already triggers that, so probably nothing new is lost. The override is also still visible on the object while the query runs, so sharing one instance between threads is no safer than before, and I don't try to solve that here.

A test should set PageSize to a small number, read an invoice with more lines than that, and check both that all lines come back and that PageSize still has the small number. It should do this through DajPozycje as well as DajTabelePozycji. A second case should make the query fail and check PageSize after catching the exception. The one difference a caller can notice is the intended one: code that reads through the same object after a lookup is held to its own page size again.

@@ -4,7 +4,8 @@
  * int.MaxValue and registers twenty-one columns. It then adds MagJciNazwa tied to FasSpzMagDokId,
  * with a join condition on CdnMagOpK_DokPierwId. DajTabelePozycji passes FasSpzMagFaId, the given
  * id and IdColumn to GetRowsOrdered and returns the table named TableName. DajPozycje lists its
- * rows.
+ * rows. Both read the document whole, whatever PageSize is set, and leave PageSize as they found
+ * it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
 {
     public class NavBDWierszeFakturySprzedazy : BaseNavigable
     {
+        // The page size that puts all rows on one page.
+        private const int BezStronicowania = int.MaxValue;
+
         public NavBDWierszeFakturySprzedazy()
             : base(Naz(Schematy.WierszeFakturySprzedazy), Naz(Pola.FasSpzMagFasId), string.Empty)
         {
-            PageSize = int.MaxValue;
+            // Only the starting value: a caller may set a smaller page for its own reads.
+            PageSize = BezStronicowania;
             AddColumn(Naz(Pola.FasSpzMagFasId), SqlDbType.Int, false, null, null);
             AddColumn(Naz(Pola.FasSpzMagFaId), SqlDbType.Int, false, null, null);
             AddColumn(Naz(Pola.FasSpzMagMagId), SqlDbType.Int, false, null, null);
@@ -50,6 +55,8 @@
             AddJoinCondition(Naz(Pola.CdnMagOpK_DokPierwId), false);
         }
 
+        // Lists every line of the document. Like DajTabelePozycji, it neither obeys the caller's
+        // PageSize nor changes it.
         public List<DataRow> DajPozycje(int idFaktury)
         {
             DataTable tab = DajTabelePozycji(idFaktury);
@@ -60,13 +67,23 @@
             return tab.Rows.OfType<DataRow>().ToList();
         }
 
+        // Returns every line of the document in one table. PageSize has the same value after the
+        // call as before it, also when the query throws.
         public DataTable DajTabelePozycji(int idFaktury)
         {
-            // PageSize is reassigned before every lookup, so no value set after construction
-            // applies here.
-            PageSize = Int32.MaxValue;
-            var ds = GetRowsOrdered(Naz(Pola.FasSpzMagFaId), idFaktury, IdColumn);
-            return ds.Tables[TableName];
+            var poprzedniPageSize = PageSize;
+            try
+            {
+                // A document is always read whole, so a smaller page set by the caller is
+                // overridden, but for this query only.
+                PageSize = BezStronicowania;
+                var ds = GetRowsOrdered(Naz(Pola.FasSpzMagFaId), idFaktury, IdColumn);
+                return ds.Tables[TableName];
+            }
+            finally
+            {
+                PageSize = poprzedniPageSize;
+            }
         }
     }
 }
